Asking a vehicle-usage record whether a Fahrzeugverwendung is set currently means reading the value, which on a fresh object creates the extension as a side effect. Callers need to check this without altering the record. Reading and writing the value must keep working as today.

Fahrzeugverwendung does not live in this class. It sits in a BT_FahrzeugnutzungErweiterung, which is created on first use and kept in the inherited Erweiterung member. The comment on the property says outright that reading it on a fresh object creates that extension. So a caller who only wants to know whether a usage was given has to compare the property with null, and that harmless-looking question leaves an extension behind. Erweiterung is probably serialized along with the rest of the record, so a mere check may well show up in the output.

The obvious alternative is to make the Fahrzeugverwendung getter return null when there is no extension. I leave that alone: callers may rely on the extension existing after a read, and a newly created extension might bring its own initial value, which I would have to check. A separate yes/no property, HatFahrzeugverwendung, is purely additive. It tests Erweiterung for null first and answers false there; only when an extension exists does it ask Fahrzeugverwendung.HasValue. Going through the existing property means an extension of another type is handled exactly as in an ordinary read, including any error that read raises, and I don't need a second set of rules for it.

Take a fresh object whose Erweiterung is null. Today, testing Fahrzeugverwendung against null fills Erweiterung as a by-product. With the new property the answer is false and Erweiterung is still null afterwards. If a caller has assigned a usage, the extension is already there and the answer is true. If the usage was later set back to null, the extension remains but the answer is false, because the value decides and not the mere presence of the extension.

The new property carries XmlIgnore like its neighbour and no DataMember, so it adds nothing to either serialized form. The comment on Fahrzeugverwendung should point to it, since that is where someone learns of the side effect, and the header should mention it too. A test on a concrete subclass such as BT_LKWNutzung should pin the three cases above, above all that Erweiterung stays null after the question is asked on a fresh object.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for vehicle-usage records: it serializes a Garage value and exposes
  * Fahrzeugverwendung through a BT_FahrzeugnutzungErweiterung, created on first use and kept in the
- * inherited Erweiterung member.
+ * inherited Erweiterung member. HatFahrzeugverwendung tells whether a value is set without
+ * creating that extension.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,8 +73,24 @@
 		}
 
 		/// <summary>
+		/// True if a Fahrzeugverwendung is set. If Erweiterung is null the answer is false and no
+		/// extension is created; otherwise the extension is resolved as for Fahrzeugverwendung.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean HatFahrzeugverwendung
+		{
+			get
+			{
+				if (Erweiterung == null)
+					return false;
+				return Fahrzeugverwendung.HasValue;
+			}
+		}
+
+		/// <summary>
 		/// Reading this on a fresh object creates the extension as a side effect; the value is
-		/// XML-ignored here and lives only in the extension.
+		/// XML-ignored here and lives only in the extension. HatFahrzeugverwendung checks for a
+		/// value without that side effect.
 		/// </summary>
 		[XmlIgnore]
 		public global::SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_ST_Fahrzeugverwendung? Fahrzeugverwendung
